Calling Initialize again on the log manager abandons the earlier system log while it is still open, and a manager that has been destroyed keeps its dead log. A manager should hold only its current log: release the earlier one on re-initialization, and forget it after a successful Destroy, so that a repeated Destroy reports Error.

Initialize assigns a new TLog to m_pSystemLog straight away, without looking at what the field already holds. Every call uses the same name, DEFAULT_SYSTEM_LOG_FILE_NAME, so a second call asks a fresh TLog to initialize on that file while the first was never told to let go. Nothing in this class can reach the first one afterwards. Destroy has the opposite gap: on success it clears m_pUniqueInstance but leaves m_pSystemLog pointing at the log it has just torn down. The modem and serial interfaces write through a logMgr variable, so a manager reference may well outlive the singleton field.

I tear the earlier log down inside Initialize, before the new one is built, because both use the same name. Returning early when a log already exists would be shorter, but it would stop Initialize from giving a fresh log, which it does today. The swap and the initialization go under m_pSyncRoot, the lock Destroy already takes, so neither method sees the other half done. The status of the earlier teardown is ignored: today the old log is replaced whatever its state, and the result should still describe only the new one.

Take two Initialize calls in a row. At present the second leaves the first TLog undestroyed; with the new lines the first receives Destroy, then the second TLog is initialized. Now take a caller that holds a manager and calls Destroy twice, the first returning Ok. At present the second call reaches the dead TLog again, and if that also answers Ok it sets m_pUniqueInstance to null, even when a new manager has been created in between. With the field cleared, the second call skips the null check's body, returns TStatus.Error and leaves the new singleton alone.

A failed teardown in Destroy still keeps the reference, so it can be retried. A TLog that fails to initialize also stays in the field, as now, so a retry of Initialize will call Destroy on it; it still has to be checked that TLog tolerates that. The write methods probably skip a null log, which makes late messages from a held manager quietly dropped. Tests should pin down re-initialization followed by a working Destroy, and a repeated Destroy on an old reference that returns Error while UniqueInstance keeps returning the same newer manager.

@@ -220,15 +220,13 @@
     } // UniqueInstance
 
     /// <summary>
-    /// Each call builds a new TLog and replaces any earlier reference without destroying it. The
-    /// result is Ok only when the TLog initialized.
+    /// Each call destroys any earlier TLog and then builds a new one in its place. The result is
+    /// Ok only when the new TLog initialized.
     /// </summary>
     public TStatus Initialize()
     {
       TStatus tStatus = TStatus.Error;
 
-      m_pSystemLog = new TLog();
-
       string sSystemLogName = DEFAULT_SYSTEM_LOG_FILE_NAME;
 
       if (sSystemLogName == null)
@@ -236,17 +234,28 @@
         sSystemLogName = DEFAULT_SYSTEM_LOG_FILE_NAME;
       }
 
-      if (m_pSystemLog.Initialize(sSystemLogName) == TStatus.Ok)
-      {
-        tStatus = TStatus.Ok;
+      lock (m_pSyncRoot)
+      {
+        // the earlier log uses the same file, so release it before opening a new one
+        if (m_pSystemLog != null)
+        {
+          m_pSystemLog.Destroy();
+        }
+
+        m_pSystemLog = new TLog();
+
+        if (m_pSystemLog.Initialize(sSystemLogName) == TStatus.Ok)
+        {
+          tStatus = TStatus.Ok;
+        }
       }
 
       return tStatus;
     } // Initialize
 
     /// <summary>
-    /// After a successful teardown the singleton field is cleared, but this instance keeps its
-    /// m_pSystemLog reference.
+    /// After a successful teardown both the singleton field and this instance's m_pSystemLog
+    /// reference are cleared, so a repeated call returns Error.
     /// </summary>
     public TStatus Destroy()
     {
@@ -258,6 +267,7 @@
         {
           if (m_pSystemLog.Destroy() == TStatus.Ok)
           {
+            m_pSystemLog = null;
             m_pUniqueInstance = null;
 
             tStatus = TStatus.Ok;
